The first status detail page of a library character gives the skills to show for each grade, but not what a grade brings. When a player steps up a grade, the view can only show the full list again, and a skill slot that has just opened looks like any other. For any grade the character has, the page should be able to report which skill slots are filled there but not at the nearest lower acquired grade, in display order. The lowest grade reports none, and a grade the character lacks is an error. The skill lists themselves must stay as they are.

The page holds, for each grade, the skills to show, and those come from the character master of each acquisition. That answers what a grade has, but not what changed on the way up. The information is already in the masters: one grade may have a single active skill and the next may have two and an auto skill. Nothing compares the two, so a view that wants to highlight a newly opened slot has to work it out from finished lists.

The awkward part is where the knowledge of a filled slot lives. In SkillListParams it exists only as conditions wrapped around the creation of each SkillListViewModel: a non-empty active list with a non-null first entry, a count of at least two with a non-null second entry, a non-empty auto list with a non-null first entry. Those conditions decide what appears, and then the decision is lost, because what comes out is a list of view models. The comparison needs the decision itself.

I could compare the finished lists, but their length is a poor signal. A character whose only active skill sits in the second slot yields as many entries as one whose only active skill sits in the first, though different slots are filled. Reading the category back out of ISkillListViewModel would depend on what that interface offers, which I would have to check, and it would mean building view models just to throw them away. Repeating the conditions in a second method is worse, since the two copies could drift and the page could announce a slot it does not show.

So I put the rule in one private method, FilledSkillCategories, which returns the filled SkillCategory values of a master in display order. SkillListParams asks it whether each optional slot is filled and goes on creating the view models as it does now. The new public method, NewSkillCategoriesAt, takes a grade, finds the nearest lower grade among the acquisitions, and keeps the categories that the lower one does not have. Both answers then come from the same rule.

Take a character with grade 1 holding one active skill and no auto skill, and grade 3 holding two active skills and one auto skill. Today the list for grade 1 has BasicSkill and ActiveSkill1, the list for grade 3 has all four, and nothing says which are new. With the change both lists are the same, and asking about grade 3 gives ActiveSkill2 and AutoSkill. Grade 2 is absent here, so the comparison goes to grade 1; subtracting one from the grade would have missed it. Asking about grade 1 gives an empty list.

The second example is an active list whose first entry is null and whose second is a real skill. The present conditions skip ActiveSkill1 and still emit ActiveSkill2, without moving the second skill up. FilledSkillCategories returns BasicSkill and ActiveSkill2 for it, so SkillListParams never indexes the null entry and yields the same two entries. The comment about not moving the slot up belongs with the rule, so it goes there. BasicSkill is always included, because the current code adds the default skill with no check, and I do not want to introduce one.

Some meanings need to be settled. The method speaks about slots, not skills: if both grades fill ActiveSkill1 with different skills, it is not reported. A slot that the lower grade fills and the higher one does not is not reported either. For the lowest grade I return nothing rather than everything, since there is no step up to describe. An unknown grade raises KeyNotFoundException from the dictionary lookup, and two acquisitions sharing a grade make ToDictionary throw. I prefer that to an empty result, which would look like a grade that opens nothing.

LibraryCharacterDetailViewModel constructs this class with only the content and assigns it to StatusSlideListViewModel, so the constructor stays as it is. If that property is typed as the interface, which is probable, a view will need the method there before it can call it; that is a separate step. One small cost is that SkillListParams now reads ActiveSkills and AutoSkills twice per master. They are probably plain collections, so this should not matter, but it is worth confirming that they do not produce a different sequence on each read.

A test should pin the grade 1 and grade 3 example, including the order of the result, the empty answer for the lowest grade and the exception for a missing one. It should also cover the null first active entry on both sides, checking that the skill list still has two entries and that the reported slots agree with it. Acquisitions given in descending grade order are worth a case too, since the lookup must go by grade and not by position.

@@ -2,7 +2,8 @@
  * Builds the first status detail page of a library character. It has a grade-stepping parameter
  * list and, for each grade, the skills to show. Skills come from each acquisition's character
  * master, keyed by grade. FirstSkillListParams picks the MinGrade entry as the starting page. The
- * equipment set section is always hidden and empty here.
+ * equipment set section is always hidden and empty here. NewSkillCategoriesAt tells which skill
+ * slots a grade fills that the nearest lower acquired grade does not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,27 @@
         }
 
         /// <summary>
+        /// Skill slots filled at the grade but not at the nearest lower acquired grade, in display
+        /// order. Empty for the lowest grade. A slot filled at both grades is not reported, even if
+        /// its skill differs. Throws KeyNotFoundException if no acquisition has the grade.
+        /// </summary>
+        public List<SkillCategory> NewSkillCategoriesAt(int grade)
+        {
+            var characters = _content.CharacterAcquisitions
+                .Select(acquisition => acquisition.Character)
+                .ToDictionary(character => character.Grade.Value);
+            var categories = FilledSkillCategories(characters[grade]);
+            var lowerGrades = characters.Keys.Where(key => key < grade).ToList();
+            if (lowerGrades.Count == 0)
+            {
+                return new List<SkillCategory>();
+            }
+
+            var lowerCategories = FilledSkillCategories(characters[lowerGrades.Max()]);
+            return categories.Where(category => !lowerCategories.Contains(category)).ToList();
+        }
+
+        /// <summary>
         /// The order is fixed: basic skill first, then up to two active skills, then at most one
         /// auto skill. Null or missing slots are skipped. Example: a character with one active
         /// skill and no auto skill gives two entries.
@@ -61,26 +83,54 @@
                 characterMaster));
 
             var activeSkillList = characterMaster.ActiveSkills.ToList();
-            // IsEmpty guards the index. A null first slot is skipped, and the second slot is not
-            // moved up into ActiveSkill1.
-            if (!activeSkillList.IsEmpty() && activeSkillList[0] != null)
+            var categories = FilledSkillCategories(characterMaster);
+            if (categories.Contains(SkillCategory.ActiveSkill1))
             {
                 skillListParams.Add(new SkillListViewModel(SkillCategory.ActiveSkill1, activeSkillList[0], characterMaster));
             }
 
-            if (activeSkillList.Count >= 2 && activeSkillList[1] != null)
+            if (categories.Contains(SkillCategory.ActiveSkill2))
             {
                 skillListParams.Add(new SkillListViewModel(SkillCategory.ActiveSkill2, activeSkillList[1], characterMaster));
             }
 
             // Only the first auto skill is shown; any later ones are ignored.
             var autoSkillList = characterMaster.AutoSkills.ToList();
-            if (!autoSkillList.IsEmpty() && autoSkillList[0] != null)
+            if (categories.Contains(SkillCategory.AutoSkill))
             {
                 skillListParams.Add(new SkillListViewModel(SkillCategory.AutoSkill, autoSkillList[0], characterMaster));
             }
 
             return skillListParams;
         }
+
+        /// <summary>
+        /// The slots that SkillListParams shows for the character, in the same order.
+        /// </summary>
+        private List<SkillCategory> FilledSkillCategories(CharacterMaster characterMaster)
+        {
+            var categories = new List<SkillCategory> { SkillCategory.BasicSkill };
+
+            var activeSkillList = characterMaster.ActiveSkills.ToList();
+            // IsEmpty guards the index. A null first slot is skipped, and the second slot is not
+            // moved up into ActiveSkill1.
+            if (!activeSkillList.IsEmpty() && activeSkillList[0] != null)
+            {
+                categories.Add(SkillCategory.ActiveSkill1);
+            }
+
+            if (activeSkillList.Count >= 2 && activeSkillList[1] != null)
+            {
+                categories.Add(SkillCategory.ActiveSkill2);
+            }
+
+            var autoSkillList = characterMaster.AutoSkills.ToList();
+            if (!autoSkillList.IsEmpty() && autoSkillList[0] != null)
+            {
+                categories.Add(SkillCategory.AutoSkill);
+            }
+
+            return categories;
+        }
     }
 }
